An HPMDashboardChartDataIdentifier can only be compared as a whole. Two identifiers with the same m_ID and m_IDData but different container ids are unequal, and no comparison leaves the container out. Code that wants to recognise the same chart data across containers, or to sort and group identifiers by it, has to compare the two ints by hand and repeat the null rules.

Callers should be able to ask whether two identifiers name the same chart data whatever their container, and to sort by that alone. The existing operators must give the same results as today.

The identifier is a three-part key. Equality and ordering both look at m_ID first, then m_IDData, then m_ContainerID, and null equals only null and sorts before everything else. That suits a lookup of one exact entry. It does not help with the narrower question of whether two keys mean the same chart data in two different containers, because the container always has the last word in the operators.

The two ints are public fields, so a caller can compare them directly today. The awkward part is that each caller then has to restate the order of the fields and the treatment of null, and nothing keeps such a copy in step with this class. The program does hold these identifiers in arrays: HPMDashboardChartLimitByDataIdentifiers keeps one in m_Identifiers. Sorting or grouping such an array by chart data is therefore a realistic wish, although I infer that need from the shape of the data.

I want two public static members. CompareChartData returns a negative number, zero or a positive number from m_ID and then m_IDData. IsSameChartData returns true when that result is zero. A three-way result is what sorting needs, and its signature fits the standard Comparison delegate, so the method can be handed straight to Array.Sort. The yes-or-no form reads better in a condition and carries the same MarshalAs attribute as the operators that return bool.

The obvious alternative is a flag on the existing comparisons, but operators cannot take a third argument. Another is to relax == so that it ignores the container, which would silently change the meaning of every existing comparison. A third is to build a temporary copy with a matching container id and compare that, which allocates an object only to neutralise a field. Separate named methods leave the strict comparison strict and make the looser one visible where it is called.

Adding only the new methods would leave the order of the two ints written out in three places: in ==, in <, and in the new comparison. I prefer to have == and < call CompareChartData for the int part. In ==, the two separate inequality tests become one test for a nonzero result, which still returns false. In <, the four tests on m_ID and m_IDData become one nonzero check that returns whether the result is negative.

Take the pair that the comment on < already uses: left has m_ID 3 and m_IDData 9, right has m_ID 4 and m_IDData 1. Today < finds 3 less than 4 and returns true at once, and m_IDData is never consulted. With the shared comparison, the m_ID values differ, 3 compared with 4 gives a negative number, and < returns true. With the operands swapped, the present code reaches the greater-than test on m_ID and returns false, and the new code gets a positive number and returns false too.

Now take two keys that both have m_ID 4 and m_IDData 7 but sit in different containers. Today all four int tests in < fail, so the result comes from comparing m_ContainerID. With the new lines CompareChartData gives zero, so < falls through to the same container comparison. IsSameChartData returns true for this pair, while == still has to take the container into account. That difference is the whole point of the feature.

Null needs care because the new methods are public and can be called without going through an operator. I follow the rule the class already states: two nulls compare as zero, null on the left gives -1, and null on the right gives 1. The checks cast to object, so they never enter the overloaded == and cannot recurse into it. The operators settle null before they reach the ints, so the nonzero result they act on always comes from two real objects.

For the ints I use CompareTo and not a subtraction. Subtracting would be shorter, but it can overflow: int.MinValue minus 1 wraps round to a large positive number in unchecked arithmetic, and the smaller value would then sort last. The present < uses direct comparisons and has no such problem, so the shared method must not introduce one. CompareTo guarantees only the sign of its result, so both operators and the documentation rely on the sign alone.

Two consequences of leaving the container out deserve a sentence in the documentation. Identifiers that differ only in container compare as zero, and Array.Sort is not stable, so their relative order after such a sort is unspecified. The looser match is also weaker than ==, so it should not replace == where an exact key is wanted. I give m_ID -1 no special treatment: it is compared like any other number, so two keys with m_ID -1 and equal m_IDData count as the same chart data.

One existing comment becomes wrong and has to change. It says that any change to the ordering belongs in < alone, because the other relations swap or negate it. The relations still follow <, but the order of the two ints now lives in CompareChartData, which == uses as well. The null rule exists both there and in the operators, so the comment should warn that both have to agree. The comment at the top of the file should also say which comparisons leave the container out.

A test should pin the operators first: the 3/9 against 4/1 pair in both directions, equal m_ID with different m_IDData, and null on either side and on both. For the new methods it should check that keys with equal ints and different containers match under IsSameChartData but not under ==, and that a different m_ID or m_IDData breaks the match. A comparison of int.MinValue with 1 guards the overflow case. Finally, sorting a small array that includes a null should put the null first and the rest in order of m_ID and then m_IDData.

@@ -2,6 +2,8 @@
  * Represents a chart data key made of two ints and a container id, with value equality, a total
  * ordering and deep copying. Equality and ordering both compare m_ID first, then m_IDData, then
  * m_ContainerID. A null reference equals only null and sorts before any non-null value.
+ * CompareChartData and IsSameChartData follow the same rules but stop after the two ints, so they
+ * relate identifiers of the same chart data across containers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,11 +43,7 @@
 			{
 				return false;
 			}
-			if (_Left.m_ID != _Right.m_ID)
-			{
-				return false;
-			}
-			if (_Left.m_IDData != _Right.m_IDData)
+			if (CompareChartData(_Left, _Right) != 0)
 			{
 				return false;
 			}
@@ -61,7 +59,8 @@
 
 		/// <summary>
 		/// Lexicographic: (m_ID 3, m_IDData 9) is less than (m_ID 4, m_IDData 1) because m_ID
-		/// decides first, and m_IDData matters only when the m_ID values are equal.
+		/// decides first, and m_IDData matters only when the m_ID values are equal. Both ints are
+		/// compared by CompareChartData, and the container ids decide only when it returns zero.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator < (HPMDashboardChartDataIdentifier _Left, HPMDashboardChartDataIdentifier _Right)
@@ -75,28 +74,18 @@
 				return false;
 			}
 
-			if (_Left.m_ID < _Right.m_ID)
+			var num = CompareChartData(_Left, _Right);
+			if (num != 0)
 			{
-				return true;
-			}
-			if (_Left.m_ID > _Right.m_ID)
-			{
-				return false;
-			}
-			if (_Left.m_IDData < _Right.m_IDData)
-			{
-				return true;
-			}
-			if (_Left.m_IDData > _Right.m_IDData)
-			{
-				return false;
+				return num < 0;
 			}
 			return _Left.m_ContainerID < _Right.m_ContainerID;
 		}
 
 		/// <summary>
-		/// The other relations swap or negate &lt;, so any change to the ordering belongs in &lt;
-		/// alone.
+		/// The other relations swap or negate &lt;, so they follow any change made there. The order
+		/// of m_ID and m_IDData is decided in CompareChartData, which == uses as well. The null
+		/// rule stands both there and in the operators, and the two have to agree.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator > (HPMDashboardChartDataIdentifier _Left, HPMDashboardChartDataIdentifier _Right)
@@ -117,6 +106,40 @@
 		}
 
 		/// <summary>
+		/// Orders two identifiers by m_ID and then m_IDData, without looking at m_ContainerID. The
+		/// result is negative, zero or positive, and null sorts before any non-null value. The
+		/// method can be passed to Array.Sort as a Comparison, but identifiers that differ only in
+		/// their container compare as zero, so their order after such a sort is unspecified.
+		/// </summary>
+		public static int CompareChartData(HPMDashboardChartDataIdentifier _Left, HPMDashboardChartDataIdentifier _Right)
+		{
+			if ((object)_Left == null)
+			{
+				return (object)_Right == null ? 0 : -1;
+			}
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+
+			if (_Left.m_ID != _Right.m_ID)
+			{
+				return _Left.m_ID.CompareTo(_Right.m_ID);
+			}
+			return _Left.m_IDData.CompareTo(_Right.m_IDData);
+		}
+
+		/// <summary>
+		/// True when both identifiers name the same chart data, even in different containers. This
+		/// is weaker than ==, which also needs equal container ids. Null matches only null.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool IsSameChartData(HPMDashboardChartDataIdentifier _Left, HPMDashboardChartDataIdentifier _Right)
+		{
+			return CompareChartData(_Left, _Right) == 0;
+		}
+
+		/// <summary>
 		/// Clones the container id too, so the copy does not share its m_ContainerID object with
 		/// the source.
 		/// </summary>
